JSONNode can be read as an int or a float but not as a long. A cast to long compiles, yet goes through int, so large ids and millisecond timestamps come back wrong. Offer an AsLong reading and a long cast that keep every digit of whole numbers.

AsInt takes the double from toDouble and casts it to int, and the explicit int operator returns AsInt. No conversion to long exists, but C# still accepts a cast of a node to long: it picks the int operator and widens the result. So the cast looks right while anything beyond the int range has already been lost. For the text "5000000000", AsInt casts 5000000000.0 to int, which is out of range and gives an unspecified int, and the long cast just widens that.

Returning toDouble cast to long would be the obvious twin of AsInt, but a double holds whole numbers exactly only up to 2^53. "9007199254740993" would come back as 9007199254740992, a bad outcome for an id. I therefore parse Value as a long first and use toDouble only when that fails. Working on the text also means that a string holding digits converts just as a number does. I allow only a leading sign and use the invariant culture, so the machine's locale has no say in how a minus is read.

With that, "5000000000" and "9007199254740993" both come back exactly. "2.5" fails the whole-number parse, goes through toDouble and is cut to 2, the same as a long cast gives today. A null Value makes TryParse return false rather than throw, so it takes the toDouble path too. A number outside the long range also ends there, and its cast is as unspecified as the int one is now.

The explicit long operator has to come with the property, otherwise existing casts to long would keep going through int. Overload resolution will also choose it for casts to uint and decimal; whole values that convert correctly today keep their result. AsInt and the int cast stay as they are. A test should pin both large values above through the property and the cast, a negative value, "2.5", and non-numeric text, which should probably read as 0 through toDouble.

@@ -5,6 +5,7 @@
     using ni.utils.json.encode;
     using ni.utils.math;
     using ni.utils.str;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -43,6 +44,21 @@
         /// </summary>
         public int AsInt
         { get { return (int) toDouble(); } }
+
+        /// <summary>
+        /// A whole number in the range of a long keeps every digit; any other number is read as a
+        /// double and cut to its whole part. Text that is not a number reads as 0.
+        /// </summary>
+        public long AsLong
+        {
+            get
+            {
+                long result;
+                if (long.TryParse(Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+                { return result; }
+                return (long) toDouble();
+            }
+        }
 
         public float AsFloat
         { get { return (float) toDouble(); } }
@@ -112,6 +128,9 @@
         public static explicit operator int(JSONNode node)
         { return node.AsInt; }
 
+        public static explicit operator long(JSONNode node)
+        { return node.AsLong; }
+
         public static explicit operator bool(JSONNode node)
         { return node.AsBool; }
     }
